PickCloudConfig and ListCloudConfigsFirstTime each spell out the same long path to the cached config list and the same steps to remove it. Keep that knowledge in one place, so the two cannot drift apart and let a test quietly run against a stale list. Behaviour stays the same.

Both PickCloudConfig and ListCloudConfigsFirstTime begin by building the path of the cached list from the user profile folder and a long literal suffix, checking that the file exists, and deleting it. The three statements are identical in the two methods. The risk is in the literal: if the cache location changes and only one copy is updated, the other finds no file at the old path, skips the delete without complaint, and leaves the real cache in place. ListCloudConfigsFirstTime would then probably stop exercising the first-time path its comment promises, with nothing to signal it.

I want one private static method that owns both the path and the removal, called as the first step of each method. Sharing only the path as a constant is not enough: the profile folder is looked up at run time, and the check and delete would still be written twice. Keeping the method private and without parameters means the signatures that tests call through the runner do not move.

The existence check has to stay. File.Delete ignores a missing file, but it throws DirectoryNotFoundException when the containing folder is missing, which is a likely state on a machine that has never saved a list. That reason is not obvious from the code, so I put it in a comment beside the check. The order matters too: in PickCloudConfig the removal still comes before the synchronization context is installed, and in ListCloudConfigsFirstTime it still comes before getCloudDcfgList is asked.

With a profile folder of C:\Users\t and a saved list present, each method today deletes the ADPD_configfilelist.json under that profile and carries on; through the shared method the same file is deleted at the same moment. With no folder there at all, File.Exists gives false and nothing is thrown, before and after. No result changes, so I see no need for a new case; the existing checks on the listed names should hold as they stand.

@@ -186,9 +186,7 @@
         /// </summary>
         public string[] PickCloudConfig(int row, out string selectedPath)
         {
-            string cached = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + @"\AppData\Local\DortaTor\ConfigFileListJSON\ADPD_configfilelist.json";
-            if (File.Exists(cached))
-                File.Delete(cached);
+            DeleteCachedConfigList();
             // Installs a Windows Forms context on this thread, so awaits inside the form resume on
             // the thread that runs the modal loop.
             System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -252,10 +250,20 @@
         public string[] ListCloudConfigsFirstTime()
         {
             // The cached list is removed again here, so the first-time path is the one that runs.
+            DeleteCachedConfigList();
+            return Analog.Views.HighLevelADPDCL.Instance.getCloudDcfgList();
+        }
+
+        /// <summary>
+        /// Removes the config file list saved by an earlier download, if there is one.
+        /// </summary>
+        private static void DeleteCachedConfigList()
+        {
             string cached = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + @"\AppData\Local\DortaTor\ConfigFileListJSON\ADPD_configfilelist.json";
+            // File.Delete throws when the folder itself is missing, so the file is looked for
+            // first.
             if (File.Exists(cached))
                 File.Delete(cached);
-            return Analog.Views.HighLevelADPDCL.Instance.getCloudDcfgList();
         }
 
         /// <summary>
